In the simulation, releasing a held button sets every variable in its action group to 0, even variables that a short-type action toggled and that should keep their value. Release should undo only the momentary long-press actions, so the simulated variables keep the state the configured actions describe.

Reset takes every DeviceActionWithVariable in the group and pairs its target with the function for ActionType.LongPressed under UnPressed, which is ToFalse. The action's own type is never consulted, so the hard-coded LongPressed treats the whole group as momentary. That is right only for LongPressed, whose arm gives ToTrue on Pressed and ToFalse on UnPressed. ShortPressedContrary maps to Invert whatever the event is, so nothing in it says that release should clear the variable.

Take a held button whose group toggles a variable through ShortPressedContrary. With a current value of 0 the press makes it 1, and the present Reset then puts it back to 0, so holding the button can never leave the variable on. With the type checked first, Reset returns no change for that variable and it stays 1. A LongPressed action on a variable at 1 still yields 0 on release, as it does today.

I filter on the action type before narrowing to variable actions and leave the Select as it is. Passing each action's own type with UnPressed into SelectFunction looks tempting, but it would be wrong: ShortPressedContrary would get Invert a second time on release and flip the variable back. Leaving those targets out is the only result that preserves what the press did. A remark beside the LongPressed arm records that Reset depends on this distinction, since a new type with its own release behaviour would need both places considered.

A group without any LongPressed variable action now produces a result with a null screen and an empty change list, which code that simply loops over the changes should take without trouble; SimulationService probably does just that, but it is worth checking. If a LongPressed and a short action share a target, release still clears it, because the momentary action asks for that. A test should use a mixed group under Pressed and assert that Reset lists only the LongPressed target, with a function returning 0, and that a group holding only ShortPressedContrary gives no changes.

@@ -67,8 +67,14 @@
                 return ActionResult.EmptyResult;
             }
 
-            var changedVariables = _group.Actions
-                .ToList().OfType<DeviceActionWithVariable>()
+            // Release undoes only the momentary actions. The short types set a lasting value even
+            // when they run on a press, so their variables are left out here; running their own
+            // function again would be wrong too, as a ShortPressedContrary would flip back.
+            var momentaryActions = _group.Actions
+                .Where(a => a.Type == ActionType.LongPressed)
+                .OfType<DeviceActionWithVariable>();
+
+            var changedVariables = momentaryActions
                 .Select(a => (a.TargetId, SelectFunction(ActionType.LongPressed, ActionEvent.UnPressed)))
                 .ToList();
 
@@ -119,6 +125,9 @@
 
                 ActionType.ShortPressedContrary => Invert,
 
+                // The only momentary type: it holds the variable at 1 while the button is down and
+                // has a function of its own for the release. The types above ignore the event.
+                // Reset relies on this, so a new type with a release function must be added there.
                 ActionType.LongPressed => eventType switch
                 {
                     ActionEvent.Pressed => ToTrue,
